The save routine of the options form mixes storing account settings with the details of the startup registry entry, and spells that entry's name twice. Separate the two concerns and state the name once, so writing and deleting cannot drift apart. Behaviour must stay the same.

SaveOptions does two jobs at different levels. It stores the options and, on failure, shows the exception and returns false. After a successful store it opens the Run key under HKCU, branches on checkEdit1 and either sets or deletes a value. The value name is a string literal in both branches. If someone changes it in only one of them, unticking the box deletes a name that was never written. Because DeleteValue is called with false, that mistake raises no error, and the program goes on starting with the system.

I move the registry half into a private method, UpdateStartupEntry, which takes the wanted state as a bool and holds the name in one local constant. SaveOptions then reads as store, bail out on failure, update the entry, return true. A form-level constant would also remove the repetition, but it would leave the long routine as it is and give the name a wider scope than its two uses need. I keep the method an instance one, since nothing is gained here by making it static. The summary on SaveOptions currently explains the Run key, so that detail belongs with the new method.

The results do not change. With the box ticked, the present lines set the value to Application.ExecutablePath and return true; the new lines pass true and make the same SetValue call. With the box unticked and no value present, both make the same DeleteValue call with false, which does nothing, and return true. When the store fails, the method still returns false before the registry is reached.

The text of the name has to stay exactly as it is, because entries already written on users' machines depend on it. The box is still read after the store succeeds, and an exception from opening or writing the key still leaves SaveOptions uncaught. A test should pin down that ticking and then unticking leaves no value behind, and that a failed store leaves the key untouched.

@@ -71,9 +71,8 @@
     }
 
     /// <summary>
-    /// Stores the options in the account's settings and applies them: the program is started with
-    /// the system (the current user's Run key, as the login window sets it); the reminder panel
-    /// opens after each login.
+    /// Stores the options in the account's settings, then brings the startup entry in line with
+    /// them. The reminder panel option needs no more than being stored.
     /// </summary>
     private bool SaveOptions() {
         // The settings are stored first. On failure the registry is left untouched, and false
@@ -86,19 +85,28 @@
             ShowException(result.LastException);
             return false;
         }
+        UpdateStartupEntry(checkEdit1.Checked);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the program's value to the current user's Run key, as the login window sets it, or
+    /// removes it from there.
+    /// </summary>
+    private void UpdateStartupEntry(bool runWhenStart) {
+        const string valueName = "Rennoria";
         // Opens the key under HKCU for writing, so only the current user's startup list changes.
         using (Microsoft.Win32.RegistryKey run = AppRuntime.GetRegistryKey(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Run", true)) {
-            if (checkEdit1.Checked) {
+            if (runWhenStart) {
                 // The value holds the running executable's path, so starting with Windows launches
                 // this same file.
-                run.SetValue("Rennoria", Application.ExecutablePath);
+                run.SetValue(valueName, Application.ExecutablePath);
             } else {
                 // Passing false makes deleting a value that is already absent a no-op instead of
                 // an error.
-                run.DeleteValue("Rennoria", false);
+                run.DeleteValue(valueName, false);
             }
         }
-        return true;
     }
 
     private void saveButton_Click(object sender, EventArgs e) {
